The enemy tank's firing range and the pace of its shooting and direction changes are fixed numbers (20 units, 2-second timers) in the code. Level designers want to tune how aggressive each tank is from the inspector, without changing the code, and with today's behaviour as the default.

Today `OnEnable` builds both timers with `CreateTimer(2.0f)`, so every tank picks a new target and may fire on the same 2-second rhythm. `Update` only fires when `distanceFromPlayer <20`. All three values are literals, so every tank in every level behaves the same. A designer who wants a long-range sniper tank or a slow, harmless one has to change the class itself. The header comment and the firing comment also repeat those literals.

I am adding three public float fields next to the other tunables: `firing_range`, `firing_interval` and `change_direction_interval`. They default to 20, 2.0 and 2.0, so existing scenes and prefabs keep their current behaviour. The same class already exposes `speed`, `radius`, `power` and `normal_power` as public floats, so this matches how tanks are tuned. I considered reusing `min_distance` for the firing check, but it controls when the tank stops driving (10 units), which is a different concern. Tying the two together would change the default behaviour.

The range is read inside `Update` each time the firing timer toggles, so changing it at runtime takes effect at once. The two intervals are read only when `OnEnable` creates the timers. In Unity, `AddComponent` enables the component immediately, so a value assigned from code right after adding the handler probably only reaches the timers on a later enable. Inspector and prefab values work as expected. The comparison stays strict: a player exactly at `firing_range` is not fired on, the same as at exactly 20 today. I also update the header comment and the firing comment, which would otherwise state the fixed numbers. A test should pin down that default values fire at 19 units but not at 20, and that a custom range is honoured.

For example, with the player 15 units away and the firing timer toggling, the tank fires today and still fires with the default `firing_range` of 20. With `firing_range` set to 12 it holds fire. With `firing_interval` set to 4, the firing timer is created with a 4-second duration instead of 2.0.

@@ -1,8 +1,9 @@
 /*
- * On enable each tank copies its health and makes two 2-second timers; Start then finds the object
- * named tank as its player. Update steers toward a random point near that player, drives until
- * within min_distance, picks a new point when the direction timer toggles, and shoots when the
- * firing timer toggles within 20 units.
+ * On enable each tank copies its health and makes its direction and firing timers from
+ * change_direction_interval and firing_interval; Start then finds the object named tank as its
+ * player. Update steers toward a random point near that player, drives until within min_distance,
+ * picks a new point when the direction timer toggles, and shoots when the firing timer toggles
+ * with the player closer than firing_range.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 /// health, copied from the shared Level.enemy.
 /// </summary>
 public class EnemyHandler : MonoBehaviour {
+
+	/// <summary>
+	/// The player must be closer than this, in units, for the tank to fire.
+	/// </summary>
+	public float firing_range = 20;
+
+	/// <summary>
+	/// Durations, in seconds, given to the firing and direction timers when the tank is enabled.
+	/// </summary>
+	public float firing_interval = 2.0f;
+	public float change_direction_interval = 2.0f;
 
 	private Enemy enemy;
 	
@@ -70,9 +82,9 @@
 		// Health is copied per tank, so bombs on one tank do not change the shared Enemy.Health.
 		enemy =MainGame.Instance.Level.enemy;	
 		health = enemy.Health;
-		changeDirectionTimer = CreateTimer(2.0f);
+		changeDirectionTimer = CreateTimer(change_direction_interval);
 		changeDirectionTimer.StartTimer();
-		firingTimer = CreateTimer(2.0f);
+		firingTimer = CreateTimer(firing_interval);
 		firingTimer.StartTimer();
 	}
 	
@@ -84,9 +96,9 @@
 			distanceFromNewPosition = Vector3.Distance(transform.position, newPos);
 			distanceFromPlayer = Vector3.Distance(transform.position, player.transform.position);
 
-			// Firing needs a true Toggle from firingTimer and the player within 20 units; the tank
-			// turns toward the player as it shoots.
-			if(firingTimer != null && firingTimer.Toggle() && distanceFromPlayer <20)
+			// Firing needs a true Toggle from firingTimer and the player closer than firing_range;
+			// the tank turns toward the player as it shoots.
+			if(firingTimer != null && firingTimer.Toggle() && distanceFromPlayer < firing_range)
 			{
 				iTween.LookTo(gameObject, iTween.Hash("looktarget", player.transform,"speed",5.0f));
 
